Every list of custom values fetched by custom field or by custom meta data, paged or not, has all its files decompressed before the caller gets it. A caller that only needs the values themselves, for example to fill a grid or a drop-down, still pays the processor time and memory for unpacking each file.

Let callers say, for all four of these list reads, that the files should be left as they are stored. Existing calls must keep compiling and keep receiving decompressed files, and the selection, paging and filtering must not change.

The four list reads, GetByCustomFieldId and GetByCustomMetaDataId in their short and paged forms, all have the same shape. They select from customValueContext and pass the list straight into DecompressCustomValues, which calls DecompressFile on every element as soon as the list is neither null nor empty. Nothing in any of the signatures lets a caller influence that step, so the cost of unpacking is tied to the act of listing.

That is wasteful for a caller that wants only the values. The work grows with the number of items and with the size of their files, and the unpacked bytes probably stay on the model objects for as long as the list lives. The paged reads do take basicModel, but it goes to the context only; the helper never sees it and runs its loop either way. Whether a basic selection even loads the file is decided in the context, so I should not read basicModel as a request about compression.

What I want is an explicit choice named decompressFiles, where true means today's behaviour and false means the list comes back as the context delivered it. Tying it to basicModel would be shorter, but it would change what present callers of that flag receive if the context does fill the file for them. It would also leave the short forms, which have no such flag, without any choice at all.

There are two ways to expose it: another optional parameter at the end of each method, or an overload beside each one. An optional parameter takes fewer lines, yet it changes the signature of the existing public methods, so an assembly compiled against the old one would have to be rebuilt, and anything that finds the method by its parameters would miss it. I prefer overloads in which every parameter is required. The present methods stay exactly as declared and hand over to the new ones with true.

Overload resolution needs a look, since the paged forms already have optional parameters. A call with one argument fits only the short form, and two arguments fit only the new int and bool form, because the paged form needs at least three. Three to six arguments fit only the present paged form, and seven fit only the new one. No argument count is shared between two candidates, so no existing call becomes ambiguous or moves to another method.

The decision itself belongs in DecompressCustomValues, so that the rule lives once instead of as a conditional in four methods. The helper is private, so giving it a second parameter affects nobody outside the class. Its condition gains decompressFiles as the first operand; when that is false the loop is skipped and the same list object is returned. The comment above the condition speaks only of null and empty lists, so it has to mention this third case too.

Take GetByCustomFieldId(7, 20, 1) where the context returns 20 values. Under the present lines the count is above zero, so DecompressFile runs 20 times before the caller gets the list. Under the new lines that call passes true along and still runs it 20 times. A call of GetByCustomFieldId(7, 20, 1, false, "red", false, false) selects with the same arguments the present method would pass for that filter, runs DecompressFile zero times, and returns the 20 values with their files as stored.

The edge cases stay simple. If the context returns null, the caller gets null whichever value decompressFiles has, and an empty list comes back as the same empty list. For GetByCustomMetaDataId(3) with two values, both are decompressed as now, while GetByCustomMetaDataId(3, false) leaves both alone. The existing remark in that short method, that its files are decompressed before reaching the caller, remains true because it passes true.

The one thing a caller must understand is that a false list may carry compressed bytes. Reading such a file as plain content would give nonsense, so the parameter description has to say the files are left as they are stored. Someone who takes a value from such a list and saves it again should first check how the saving side treats a file that is already compressed; I can't settle that from these methods, and it is a good reason to keep true as the behaviour of the existing forms.

A test should pin down both sides for each of the four reads. With a stored compressed file, the existing form and the new form with true should give the same unpacked content, and the new form with false should give the bytes exactly as stored. For the paged reads it should also compare the ids and their order between true and false, with a filter and includeDeleted set, so that a swapped argument in the hand-over would show up. A field without any values covers the empty list.

@@ -97,7 +97,18 @@
         /// <returns>The list of custom values found</returns>
         public List<CustomValue> GetByCustomFieldId(int customFieldId)
         {
-            return this.DecompressCustomValues(this.customValueContext.SelectByCustomFieldId(customFieldId));
+            return this.GetByCustomFieldId(customFieldId, true);
+        }
+
+        /// <summary>
+        /// Get all custom values based on the custom field id and choose whether their files are decompressed.
+        /// </summary>
+        /// <param name="customFieldId">The id of the custom field the values are bound on</param>
+        /// <param name="decompressFiles">True to decompress the files of the values, false to leave them as they are stored</param>
+        /// <returns>The list of custom values found</returns>
+        public List<CustomValue> GetByCustomFieldId(int customFieldId, bool decompressFiles)
+        {
+            return this.DecompressCustomValues(this.customValueContext.SelectByCustomFieldId(customFieldId), decompressFiles);
         }
 
         /// <summary>
@@ -112,7 +123,23 @@
         /// <returns>The list of custom values found</returns>
         public List<CustomValue> GetByCustomFieldId(int customFieldId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", bool basicModel = false)
         {
-            return this.DecompressCustomValues(this.customValueContext.SelectByCustomFieldId(customFieldId, numberOfItems, page, includeDeleted, filter, basicModel));
+            return this.GetByCustomFieldId(customFieldId, numberOfItems, page, includeDeleted, filter, basicModel, true);
+        }
+
+        /// <summary>
+        /// Get all custom values based on the custom field id, support pagination and choose whether their files are decompressed.
+        /// </summary>
+        /// <param name="customFieldId">The id of the custom field the values are bound on</param>
+        /// <param name="numberOfItems">The number of objects we want to receive</param>
+        /// <param name="page">which page we want to receive</param>
+        /// <param name="includeDeleted">Should deleted ones be included in the result</param>
+        /// <param name="filter">Filter the results on a string value</param>
+        /// <param name="basicModel">True if the object return only requires minimum fields to populate the list, false otherwise</param>
+        /// <param name="decompressFiles">True to decompress the files of the values, false to leave them as they are stored</param>
+        /// <returns>The list of custom values found</returns>
+        public List<CustomValue> GetByCustomFieldId(int customFieldId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel, bool decompressFiles)
+        {
+            return this.DecompressCustomValues(this.customValueContext.SelectByCustomFieldId(customFieldId, numberOfItems, page, includeDeleted, filter, basicModel), decompressFiles);
         }
 
         /// <summary>
@@ -145,7 +172,18 @@
         public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId)
         {
             // Like GetByCustomFieldId, files here are decompressed before reaching the caller.
-            return this.DecompressCustomValues(this.customValueContext.SelectByCustomMetaDataId(customMetaDataId));
+            return this.GetByCustomMetaDataId(customMetaDataId, true);
+        }
+
+        /// <summary>
+        /// Get all custom values based on the custom meta data id and choose whether their files are decompressed.
+        /// </summary>
+        /// <param name="customMetaDataId">The id of the custom meta data the values are bound on</param>
+        /// <param name="decompressFiles">True to decompress the files of the values, false to leave them as they are stored</param>
+        /// <returns>The list of custom values found</returns>
+        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, bool decompressFiles)
+        {
+            return this.DecompressCustomValues(this.customValueContext.SelectByCustomMetaDataId(customMetaDataId), decompressFiles);
         }
 
         /// <summary>
@@ -160,7 +198,23 @@
         /// <returns>The list of custom values found</returns>
         public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", bool basicModel = false)
         {
-            return this.DecompressCustomValues(this.customValueContext.SelectByCustomMetaDataId(customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel));
+            return this.GetByCustomMetaDataId(customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel, true);
+        }
+
+        /// <summary>
+        /// Get all custom values based on the custom meta data id, support pagination and choose whether their files are decompressed.
+        /// </summary>
+        /// <param name="customMetaDataId">The id of the custom meta data the values are bound on</param>
+        /// <param name="numberOfItems">The number of objects we want to receive</param>
+        /// <param name="page">which page we want to receive</param>
+        /// <param name="includeDeleted">Should deleted ones be included in the result</param>
+        /// <param name="filter">Filter the results on a string value</param>
+        /// <param name="basicModel">True if the object return only requires minimum fields to populate the list, false otherwise</param>
+        /// <param name="decompressFiles">True to decompress the files of the values, false to leave them as they are stored</param>
+        /// <returns>The list of custom values found</returns>
+        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel, bool decompressFiles)
+        {
+            return this.DecompressCustomValues(this.customValueContext.SelectByCustomMetaDataId(customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel), decompressFiles);
         }
 
         /// <summary>
@@ -181,10 +235,11 @@
         /// </summary>
         /// <param name="customValues">The custom values to decompress the custom values file on,
         /// it will get decompress if stored compress on the custom values file property</param>
-        private List<CustomValue> DecompressCustomValues(List<CustomValue> customValues)
-        {
-            // Null and empty lists are returned unchanged.
-            if (customValues != null && customValues.Count > 0)
+        /// <param name="decompressFiles">True to decompress the files, false to return the list as it was selected</param>
+        private List<CustomValue> DecompressCustomValues(List<CustomValue> customValues, bool decompressFiles)
+        {
+            // Null and empty lists are returned unchanged, and so is any list when decompressFiles is false.
+            if (decompressFiles && customValues != null && customValues.Count > 0)
             {
                 customValues.ForEach(cf => cf.DecompressFile());
             }
